The racer AI vehicles in the general traffic prefab are sized as motorbikes, with half-length 1.05 and half-width 0.4, and their names are bikes. Yet they are built exactly like the town cars: a painted hull with doors and a roof, a glass cabin, and four tires at the corners. On the road, each racer shows up as a tiny car, which clashes with the player's bike it is racing against. Racers should look like bikes: two tires in line, a fairing and engine instead of a cabin, and a rider on top. Every other traffic vehicle should stay exactly as it is built today.

Traffic builds every vehicle through AI, and AI makes no distinction by type when it lays out the body. After setting the tuning fields it creates one paint material, a "body" hull carrying that paint, and then three more renderers under the hull: "doors" at height 0.6, "roof" at 1.3 (both painted) and "glass" at 1.1 with the Traffic/Glass shader. The tires come from a fixed two-by-two product of x and z signs, which always gives four tires inset from the corners. Only police get something extra, the siren object.

The racer loop in Traffic passes AIType.RACER, half-length 1.05 and half-width 0.4, one vehicle per entry of racerVehicles. Those half-sizes are clearly meant for a bike, since the player bike's tires sit 0.72 either side of its body centre. Because AI ignores the type here, a racer currently ends up with a roof and a glass cabin on a 2.1 by 0.8 footprint. It also gets four tires at x = ±0.34 (0.4 × 0.85) and z = ±0.735 (1.05 × 0.7). That is a car shrunk to bike size, not a bike. The game uses racerVehicles as the RacerData.vehicleName of the race opponents, so these are the vehicles the player races head to head.

What I want is for AI to build racers as bikes and leave everything else alone. The parts that already make sense for a bike stay shared. That means the hull as the first renderer and the only bodyObj, the blinkers at the rear corners, the stop lights and glow, the far light and flare, the shadow hanging off the vehicle root, and the empty trails array. Only two things differ: the set of renderers that form the body, and the tire layout.

For the renderers, I am adding a small helper next to AI that takes the hull and the paint material and returns the bike's renderer array. It returns the hull first, then a painted fairing and tank, an engine using Car/Metal, a windscreen using Traffic/Glass, and a crouched rider made of a torso, helmet and legs using Rider/Body and Rider/Helmet. Every one of those shaders is already used with Build.Mesh elsewhere in this file, so the bike parts need nothing new from Build. Putting the helper beside AI keeps AI's body readable: one boolean for the racer case, and a conditional that picks either the helper's array or the existing four-element car array.

I considered reusing the full Rider prefab for the rider on a racer. I decided against it. That prefab carries a RiderController and a BipedIK with hands, fingers and IK targets, all meant for the player's bike and its IK targets. An AI racer has no steering transform or hand targets for those to work against. Adding those components under traffic would probably also start controllers the traffic system does not expect. Static meshes are enough for a vehicle that AIController only moves and paints.

I include the rider meshes in ai.renderers rather than leaving them as untracked children. The car case already mixes shaders in that array, because the glass is not painted, so renderers is clearly "everything that draws the vehicle" and not "everything that takes the paint". AIController probably walks that array for visibility or reflections, and a rider missing from it would behave differently from the bike it sits on. Only the fairing and tank receive the shared paint material. Racers are still given an empty colour array, so as today their paint is never chosen from a list.

For the tires, the cleanest change keeps the existing SelectMany and varies only the outer x list. Racers use a single side at 0, and everything else keeps { -1, 1 }. With x = 0 the x offset x × halfWidth × 0.85 is 0, so a racer gets exactly two tires on the centre line at z = ±0.735, and at the same height of 0.35. The order falls out of the same product: rear (z = -1) then front (z = +1). That matches one side of the four-wheel order (left-rear, left-front, and so on), so anything that treats even entries as rear wheels still sees the rear wheel first.

I could have written a separate tire line for the bike case instead. That would duplicate the inset factors 0.85 and 0.7 and the 0.35 height, which could then drift apart. Varying the side list keeps a single formula.

Two examples make the result concrete. A "sedan" (NORMAL, half-sizes 2.2 and 0.9) builds today with renderers hull, doors, roof and glass, and tires at x = ±0.765, z = ±1.54. It builds exactly the same afterwards, because bike is false and the side list is still { -1, 1 }. "racer_ktm_rc8" (RACER, 1.05 and 0.4) has four renderers today and four tires at (±0.34, ±0.735). Afterwards it has eight renderers: hull, fairing, tank, engine, windscreen, rider_torso, rider_helmet and rider_legs. It has two tires at (0, 0.35, -0.735) and (0, 0.35, 0.735). Its blinkers stay at x = ±0.4, z = -1.05, and its lights stay where they were.

The multiplayer traffic prefab only passes AIType.NORMAL, so none of its sixteen cars change. Police keep their car body and still get the siren, because the siren branch tests only for POLICE. Sport cars and trucks are untouched as well.

The one real risk is in AIController, which I do not build here. If it assumes exactly four tireTransforms, for example by indexing front tires at fixed positions for steering, a two-entry array would throw for racers. That still has to be checked. It probably loops over the array, given that the array is built generically. Doors and roof are not referenced by name anywhere in AI, only through the renderers array, so dropping them for racers should not break any field.

The comment above the paint material describes doors and roof as what the paint covers, and the doc comment on AI lists only the lights and blinkers. I am updating both so they also describe the racer case. The tire comment gets the racer layout and its numbers next to the sedan example. The racer line in Traffic gets a sentence saying the racers are built as bikes, since a reader there would otherwise assume the same car body as the rest.

A test should build General/TrafficController and find each racer child by its racerVehicles name. It should assert two tireTransforms, both at local x 0 and z of ±0.735 with the rear first, and no "doors", "roof" or "glass" children under the hull. It should also assert that the renderers include the rider helmet. The same test should pin a normal car such as "sedan" to four renderers and four tires at (±0.765, ±1.54), and "police_1a" to four tires plus its siren. That way the bike branch cannot leak into the other types.

@@ -191,7 +191,8 @@
         // 2 or 3 and a top speed of 210, 240 or 270. An empty colour array leaves their paint
         // unchosen.
         for (int k = 0; k < 6; k++) AI(t, "police_" + (k / 2 + 1) + (k % 2 == 0 ? "a" : "b"), AIType.POLICE, k / 2 + 1, 150, 210 + 30 * (k / 2), 2.3f, 0.95f, new Color[0]);
-        // Racers differ in speed, so they do not stay tied side by side.
+        // Racers differ in speed, so they do not stay tied side by side. Their half-sizes (1.05,
+        // 0.4) are a bike's, and AI builds them as bikes with a rider rather than as cars.
         for (int k = 0; k < racerVehicles.Length; k++) AI(t, racerVehicles[k], AIType.RACER, 3, 140 + 10 * k, 290 - 15 * k, 1.05f, 0.4f, new Color[0]);
         return root;
     }
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// Vehicle parts are placed from halfLength and halfWidth: lights at the front and rear ends,
-    /// blinkers at the rear corners.
+    /// blinkers at the rear corners. Racers are bikes: in place of doors, roof and glass they get
+    /// a fairing, tank, engine, windscreen and rider, and two tires in line instead of four.
     /// </summary>
     static AIController AI(Transform parent, string name, AIType type, int level, float min, float max, float halfLength, float halfWidth, Color[] paints)
     {
@@ -231,14 +233,17 @@
         // The same array instance goes to every vehicle given it, so changing one vehicle's array
         // changes them all.
         ai.availableColors = paints;
-        // One paint material per vehicle, shared by body, doors and roof, so a single colour
-        // change covers all three.
+        // One paint material per vehicle, shared by body, doors and roof (body, fairing and tank
+        // on a racer bike), so a single colour change covers all three.
         Material paint = Build.Mat(name + "_paint", "Traffic/Body");
         MeshRenderer hull = Build.Mesh("body", go.transform, "Traffic/Body", 0, 0, 0, paint);
         Transform body = hull.transform;
         ai.bodyObjs = new[] { body };
-        ai.renderers = new[] { hull, Build.Mesh("doors", body, "Traffic/Body", 0, 0.6f, 0, paint),
-                               Build.Mesh("roof", body, "Traffic/Body", 0, 1.3f, 0, paint), Build.Mesh("glass", body, "Traffic/Glass", 0, 1.1f, 0) };
+        // Racers are bikes; every other type keeps the car body.
+        bool bike = type == AIType.RACER;
+        ai.renderers = bike ? BikeParts(hull, paint)
+                            : new[] { hull, Build.Mesh("doors", body, "Traffic/Body", 0, 0.6f, 0, paint),
+                                      Build.Mesh("roof", body, "Traffic/Body", 0, 1.3f, 0, paint), Build.Mesh("glass", body, "Traffic/Glass", 0, 1.1f, 0) };
         // For a sedan (0.9, 2.2) the blinkers sit at x = ±0.9, z = -2.2.
         ai.blinkerLeft = Build.Mesh("blinker_left", body, "Traffic/Light", -halfWidth, 0.7f, -halfLength);
         ai.blinkerRight = Build.Mesh("blinker_right", body, "Traffic/Light", halfWidth, 0.7f, -halfLength);
@@ -247,8 +252,11 @@
         ai.farLights = new[] { Build.Mesh("far_lights", body, "Traffic/Light", 0, 0.6f, halfLength).gameObject };
         ai.farFlares = new[] { Build.Mesh("far_flare", body, "Traffic/Flare", 0, 0.6f, halfLength + 0.1f).gameObject };
         // Four tires in the order left-rear, left-front, right-rear, right-front, inset from the
-        // corners. For a sedan that puts them at x = ±0.765 and z = ±1.54.
-        ai.tireTransforms = new[] { -1f, 1f }.SelectMany(x => new[] { -1f, 1f }.Select(z => Build.Mesh("tire", body, "Traffic/Tire", x * halfWidth * 0.85f, 0.35f, z * halfLength * 0.7f).transform)).ToArray();
+        // corners. For a sedan that puts them at x = ±0.765 and z = ±1.54. A bike has one side at
+        // x = 0, so it gets two tires in line, rear then front: for a racer (0.4, 1.05) they sit
+        // at x = 0 and z = ±0.735.
+        float[] sides = bike ? new[] { 0f } : new[] { -1f, 1f };
+        ai.tireTransforms = sides.SelectMany(x => new[] { -1f, 1f }.Select(z => Build.Mesh("tire", body, "Traffic/Tire", x * halfWidth * 0.85f, 0.35f, z * halfLength * 0.7f).transform)).ToArray();
         // The shadow hangs off the vehicle root, not the body, so moving the body leaves it in
         // place.
         ai.shadowTransform = Build.Mesh("shadow", go.transform, "Traffic/Shadow", 0, 0.01f, 0).transform;
@@ -261,6 +269,26 @@
             siren.loop = true;
         }
         return ai;
+    }
+
+    /// <summary>
+    /// The renderers of a racer bike, hull first as for the cars. The fairing and tank share the
+    /// vehicle's paint; the engine, windscreen and crouched rider keep their own shaders. All
+    /// hang under the hull, so moving the body carries the rider with it.
+    /// </summary>
+    static MeshRenderer[] BikeParts(MeshRenderer hull, Material paint)
+    {
+        Transform body = hull.transform;
+        return new[] { hull,
+                       Build.Mesh("fairing", body, "Traffic/Body", 0, 0.7f, 0.4f, paint),
+                       Build.Mesh("tank", body, "Traffic/Body", 0, 0.85f, 0.1f, paint),
+                       Build.Mesh("engine", body, "Car/Metal", 0, 0.45f, 0),
+                       Build.Mesh("windscreen", body, "Traffic/Glass", 0, 1.05f, 0.55f),
+                       // The rider leans over the tank: legs at the seat, torso above, helmet
+                       // forward behind the windscreen.
+                       Build.Mesh("rider_torso", body, "Rider/Body", 0, 1.15f, -0.15f),
+                       Build.Mesh("rider_helmet", body, "Rider/Helmet", 0, 1.5f, 0.1f),
+                       Build.Mesh("rider_legs", body, "Rider/Body", 0, 0.75f, -0.3f) };
     }
 
     static GameObject MultiPlayerTraffic()
